When the updater installs a delivered file, the same-named file in the service folder is overwritten and its previous content is lost. Keep the replaced version beside the new one, so an operator can put it back by hand if an update turns out bad.

The generated updater copies the delivered file with `CopyTo` and overwrite set to true, straight onto the same name in the folder of the service executable. Nothing is saved first. If the new assembly turns out to be broken, the version that worked exists only wherever somebody happened to archive it, and the machine may be one that is awkward to reach.

The place to fix this is the generated program, right before the copy. `Execute` could take a copy earlier, but the service folder is only looked up inside the updater, and by then the service has been asked to stop. I want a plain copy under the full file name plus `.bak`, overwriting any older one. Keeping a dated series would preserve more history, but it would grow in the program folder with nothing to clean it up. An automatic rollback would need some way to judge whether the new version is healthy, which this code does not have.

Take a delivered `Orders.dll` and a service folder that already holds one. Today the folder ends up with only the new `Orders.dll`. Afterwards it holds the new `Orders.dll` and the old content as `Orders.dll.bak`. For a file the folder does not have yet, the result is the same as now, with no backup. If the delivered file is missing, the backup step has to be skipped, otherwise a failed update would replace a useful older backup with the current version; `CopyTo` then throws as it does today. If the backup itself fails, the exception lands in the existing catch and the installed file stays untouched, which I prefer to replacing it without a safety copy.

One limit remains: delivering the same file twice leaves the backup identical to the installed one. A test should cover replacement, a first-time file, a missing source with an existing backup, and a second replacement overwriting the first backup. The comment describing the generated program needs to mention the backup too.

@@ -100,8 +100,10 @@
             // in here and a non-empty path. If the service is running and can stop, it stops it
             // and waits for Stopped. It finds the service executable through WMI Win32_Service by
             // DisplayName, stripping quotes from PathName. It copies the file into that folder,
-            // overwriting a same-named file and printing any error to the console, then starts the
-            // service if it is stopped. Quotes are doubled because this is a verbatim string.
+            // overwriting a same-named file after saving that one with ".bak" appended to its name,
+            // and printing any error to the console. A failed backup leaves the installed file as it
+            // is. Then it starts the service if it is stopped. Quotes are doubled because this is a
+            // verbatim string.
             string[] source = { @"using System;
                                                 using System.Collections.Generic;
                                                 using System.Text;
@@ -147,7 +149,16 @@
                                                                 FileInfo serviceFile = new FileInfo(GetServicePath(serviceName));
                                                                 FileInfo tempFileInfo = new FileInfo(tempFile);
 
-                                                                tempFileInfo.CopyTo(Path.Combine(serviceFile.DirectoryName, tempFileInfo.Name), true);
+                                                                string targetFile = Path.Combine(serviceFile.DirectoryName, tempFileInfo.Name);
+
+                                                                // Keep the replaced version for a manual rollback. Without a
+                                                                // delivered file nothing is replaced, so an older backup stays.
+                                                                if (tempFileInfo.Exists && File.Exists(targetFile))
+                                                                {
+                                                                    File.Copy(targetFile, targetFile + "".bak"", true);
+                                                                }
+
+                                                                tempFileInfo.CopyTo(targetFile, true);
                                                             }
                                                             catch(Exception exception)
                                                             {
